The code that builds a field around existing text works out the code end and result end positions separately. Each repeats the same one-position correction for a marker that is already in place, the same limit to the document end, and a comment explaining both. All of this sits in the middle of the transaction handling, so the overall sequence is hard to follow, and one calculation could be changed without the other. The position rule should be stated once and the marker work kept apart from the history work. Resulting fields, insertion order and overridable members must stay exactly as they are.

ExecuteCore does two jobs at once. It opens a history transaction, creates an AddFieldHistoryItem, adds it and executes it, and between those steps it also works out where two of the three marker runs belong. The position work takes up most of the space inside the try block, so the short history sequence around it is easy to lose.

The position work is also written twice. The code end goes to the smaller of endCode + 1 and PieceTable.DocumentEndLogPosition, and the result end goes to the smaller of endCodePosition + resultLength + 1 and the same document end. The + 1 has the same meaning in both: one marker run has just gone in ahead of the position and pushed the text along. Each calculation has its own comment explaining the correction and the clamp. That is one rule in two copies, and nothing keeps them in step.

I want the rule in one small private method, ShiftPastInsertedMarker, which takes a position, adds one and clamps to the document end. The code end passes endCode, and the result end passes endCodePosition + resultLength. The marker sequence itself moves into a second private method, InsertMarkerRuns, which receives the history item and fills in its three run indexes. ExecuteCore then reads as create the item, insert the markers, add the item, execute it.

Take startCode 5, endCode 9 and resultLength 3 in a document long enough that the clamp does not matter. Today the code end is 9 + 1 = 10 and the result end is 10 + 3 + 1 = 14. With the helper, the first call receives 9 and gives 10, and the second receives 13 and gives 14. Now suppose the document end reads 12 when the result end is worked out. The present expression picks the smaller of 14 and 12, which is 12, and the helper compares the same two numbers and also gives 12. The addition is grouped the same way as before, because the expression already adds resultLength first and the 1 last.

The order of events matters more than the arithmetic. The document end is read after the preceding marker has been inserted, and an insertion probably moves that end. Computing both positions up front would look tidier, but it could clamp against a stale end and put a marker in a different place. So the helper reads PieceTable.DocumentEndLogPosition on every call, and InsertMarkerRuns calls it only after the previous insertion has returned. I want the comments to say this, since it is the one thing a later cleanup could easily break.

The three insertion methods look alike too, and folding them into one parameterised method is tempting. I decide against it. They are protected virtual, so a subclass may override any one of them, and each calls a different PieceTable method. Their names, signatures and call order therefore stay. What I can simplify is the paragraphIndex local in each, which is used exactly once. In InsertStartCodeRun it only copies the ParagraphIndex property, and in the other two it holds a FindParagraphIndex result that can go straight into the call. The lookup still happens before the insertion, because arguments are evaluated before the method runs.

The two new methods stay private and non-virtual. They add no extension point, and InsertMarkerRuns still goes through the virtual methods, so an override keeps receiving the same position it gets today. The call to InsertMarkerRuns sits inside the same try block, after BeginTransaction, so an exception from any insertion surfaces at the same stage as now. The worked numbers in the comments remain next to the calls they describe, while the explanation of the clamp moves to the helper.

A test should pin down the positions rather than the structure. The ordinary case above should place the markers at 5, 10 and 14. A second case should have a field reaching the end of the document, so that the clamp decides the result end. A subclass that records the positions passed to InsertEndCodeRun and InsertEndResultRun would check both directly, along with the order of the calls.

@@ -36,17 +36,7 @@
 			DocumentModel.History.BeginTransaction();
 			try {
 				AddFieldHistoryItem item = new AddFieldHistoryItem(PieceTable);
-				item.CodeStartRunIndex = InsertStartCodeRun();
-				// Adding 1 makes up for the code start run already inserted. With startCode 5 and
-				// endCode 9, the code end lands at 10, and the original characters 5 to 8 become
-				// the code. The value is clamped to the document end.
-				DocumentLogPosition endCodePosition = Algorithms.Min<DocumentLogPosition>(endCode + 1, PieceTable.DocumentEndLogPosition);
-				item.CodeEndRunIndex = InsertEndCodeRun(endCodePosition);
-				// Adding 1 accounts for the code end run. With a code end at 10 and resultLength
-				// 3, the result end lands at 14, and characters 11 to 13 form the result. The
-				// value is clamped to the document end.
-				DocumentLogPosition endResultPosition = Algorithms.Min<DocumentLogPosition>(endCodePosition + resultLength + 1, PieceTable.DocumentEndLogPosition);
-				item.ResultEndRunIndex = InsertEndResultRun(endResultPosition);
+				InsertMarkerRuns(item);
 				DocumentModel.History.Add(item);
 				item.Execute();
 				// The field is read back by the index the history item set during Execute.
@@ -55,17 +45,36 @@
 				DocumentModel.History.EndTransaction();
 			}
 		}
+		/// <summary>
+		/// Inserts the three marker runs in document order and stores their indexes in the item.
+		/// Each position is calculated only after the previous marker is in place.
+		/// </summary>
+		void InsertMarkerRuns(AddFieldHistoryItem item) {
+			item.CodeStartRunIndex = InsertStartCodeRun();
+			// With startCode 5 and endCode 9, the code end lands at 10, and the original
+			// characters 5 to 8 become the code.
+			DocumentLogPosition endCodePosition = ShiftPastInsertedMarker(endCode);
+			item.CodeEndRunIndex = InsertEndCodeRun(endCodePosition);
+			// With a code end at 10 and resultLength 3, the result end lands at 14, and
+			// characters 11 to 13 form the result.
+			DocumentLogPosition endResultPosition = ShiftPastInsertedMarker(endCodePosition + resultLength);
+			item.ResultEndRunIndex = InsertEndResultRun(endResultPosition);
+		}
+		/// <summary>
+		/// Adds 1 to make up for the marker run just inserted before the position. The value is
+		/// clamped to the document end, which is read anew on each call.
+		/// </summary>
+		DocumentLogPosition ShiftPastInsertedMarker(DocumentLogPosition position) {
+			return Algorithms.Min<DocumentLogPosition>(position + 1, PieceTable.DocumentEndLogPosition);
+		}
 		protected virtual RunIndex InsertStartCodeRun() {
-			ParagraphIndex paragraphIndex = ParagraphIndex;
-			return PieceTable.InsertFieldCodeStartRunCore(paragraphIndex, startCode, forceVisible);
+			return PieceTable.InsertFieldCodeStartRunCore(ParagraphIndex, startCode, forceVisible);
 		}
 		protected virtual RunIndex InsertEndCodeRun(DocumentLogPosition endCodePosition) {
-			ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(endCodePosition);
-			return PieceTable.InsertFieldCodeEndRunCore(paragraphIndex, endCodePosition, forceVisible);
+			return PieceTable.InsertFieldCodeEndRunCore(PieceTable.FindParagraphIndex(endCodePosition), endCodePosition, forceVisible);
 		}
 		protected virtual RunIndex InsertEndResultRun(DocumentLogPosition endResultPosition) {
-			ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(endResultPosition);
-			return PieceTable.InsertFieldResultEndRunCore(paragraphIndex, endResultPosition, forceVisible);
+			return PieceTable.InsertFieldResultEndRunCore(PieceTable.FindParagraphIndex(endResultPosition), endResultPosition, forceVisible);
 		}
 	}
 }
